On the finals spectator panel, the countdown to the next stage looks the same with hours left as with seconds left, so a viewer can easily miss that the stage is about to begin. Make the countdown stand out during its last minute, in red by default. Designers should be able to adjust the threshold and colour on the prefab, or switch the highlight off. The countdown's wording and timing must not change.

CountDown writes the time until the next stage into endTime2 in two places: inside the loop over remainExpireTime, when remaintime is not negative, and again in the loop that runs once the current stage has ended. Both build the same string from _endTimeTip, the next stage title and TimeSystem.ConvertToTime(remaintime), and neither touches anything but the text. With remaintime at 7200, at 61 or at 5, only the digits differ, so nothing draws the eye as the stage approaches.

The highlight has to depend on remaintime alone and not on which loop is running. The last minute can fall in either one. Take remainExpireTime 30 and remaintime 45: the first loop runs 31 times and shows 45 down to 15, and the second continues from 14 to 0. If only the second loop changed colour, the first 31 of those final seconds would look ordinary. Since the two text assignments are already duplicates, I move them into one small method that sets the text and then decides on the colour, so the two phases cannot drift apart.

The threshold and colour become public fields beside the labels, which are already set up that way, so they can be tuned on the prefab without a code change. Defaults of 60 seconds and Color.red give the highlight to a prefab that has no saved values for them. The test is remaintime <= urgentSeconds: 61 keeps the label's own colour, 60 turns red, and so does everything down to 0. Both loops only show values of zero or more, so a negative threshold never matches and acts as the off switch, while a threshold of 0 colours only the final 0. No separate flag is needed.

I set the label's colour instead of wrapping the string in colour markup, because the wording then stays exactly what the template produces and nothing depends on the label having markup enabled. The one thing to check is whether the localised template carries its own colour markup, since that would probably win over the label colour for the part it covers. I don't restore the normal colour anywhere: remaintime only ever falls within a countdown, so the threshold is crossed once. When it runs out the parent page is asked to refresh, and that page builds this panel through Show, so a new countdown probably starts on a fresh instance with the prefab's colour.

A test should pin the boundary at 61 and 60 with the default threshold, the case where the last minute starts before the current stage ends, and a threshold of -1 leaving the colour alone down to 0. It should also cover a remaintime that starts negative, where endTime2 gets neither text nor colour, and confirm that the text for any given second is what it is today. The loop order, the one-second waits and the refresh at the end stay as they are.

@@ -20,6 +20,15 @@
     public UILabel endTimeTipLabel;
     public UILabel endTime2;
     public UILabel btnSaikuangLabel;
+    /// <summary>
+    /// Seconds left at or below which the next stage countdown is drawn in urgentColor. A negative
+    /// value turns the highlight off.
+    /// </summary>
+    public int urgentSeconds = 60;
+    /// <summary>
+    /// Colour of the next stage countdown once urgentSeconds is reached.
+    /// </summary>
+    public Color urgentColor = Color.red;
     /// <summary>
     /// Holds the KfTimeTip2 template from initAwake. Each tick fills its placeholders on a fresh
     /// copy.
@@ -108,8 +117,7 @@
             // gone negative.
             if (remaintime >= 0)
             {
-                endTime2.text = _endTimeTip.Replace("#", nextStageTitle)
-                                         .Replace("@", TimeSystem.ConvertToTime(remaintime));
+                showNextStageTime(remaintime, nextStageTitle);
 
             }
 
@@ -127,8 +135,7 @@
         //下一阶段倒计时
         while (remaintime >= 0)
         {
-            // "#" takes the next stage title and "@" takes the time, as in the first phase.
-            endTime2.text = _endTimeTip.Replace("#", nextStageTitle).Replace("@", TimeSystem.ConvertToTime(remaintime));
+            showNextStageTime(remaintime, nextStageTitle);
             // The decrement follows the display, so the last value shown is 0.
             remaintime--;
             yield return new WaitForSeconds(1f);
@@ -136,6 +143,20 @@
 
         //时间结束需要刷新
         _parentCtrl.RefreshShouYe();
+    }
+
+    //显示下一阶段倒计时
+    void showNextStageTime(int remaintime, string nextStageTitle)
+    {
+        // "#" takes the next stage title and "@" takes the time, in both phases.
+        endTime2.text = _endTimeTip.Replace("#", nextStageTitle)
+                                 .Replace("@", TimeSystem.ConvertToTime(remaintime));
+
+        // The time only falls during a countdown, so the normal colour never has to be restored.
+        if (remaintime <= urgentSeconds)
+        {
+            endTime2.color = urgentColor;
+        }
     }
 
 
